The managed classes DSysTimeCodeEntryField, MouseResponder and VideoElement are documented as kept through a GCHandle, but none of them offers a way back from that handle. Code that holds only the raw handle value has to unpack it itself, cast an untyped object, and know that a zero value throws.

Each of the three classes should be able to give back its own object, typed, from a raw handle value. A zero handle should mean that there is no object. A handle to some other kind of object must fail visibly, and reading must never free the handle.

DSysTimeCodeEntryField, MouseResponder and VideoElement each carry a summary that says the object is kept through a GCHandle, and each has an empty body. The comment states how instances are held, yet the type gives no help with the one operation that arrangement makes necessary, which is getting from the stored handle back to the object.

Without that help, a holder of the raw value must call GCHandle.FromIntPtr, read Target, and cast the result from object. Two details are easy to get wrong there. FromIntPtr throws InvalidOperationException for zero, although zero is the natural value of a handle that has not been set. And Target is untyped, so which class a handle belongs to is known only at the place that writes the cast.

I want a static FromHandle on each class, taking an nint and returning that class. GCHandle lives in System.Runtime.InteropServices, which is already imported, and nint spares me an import of System just for IntPtr. The methods are internal even though the classes are public: a raw handle value is interop plumbing, and I see no reason to widen the public surface for it.

One generic helper taking the type as an argument would be shorter, but it puts the choice of type back at every call site, which is the weak point today. With VideoElement.FromHandle the class that is named is also the class that comes back. The price is the same short body three times, and I accept that for three classes whose handles should not be mixed up.

For the cast I prefer a direct one to the as operator. If a handle that targets a MouseResponder reaches VideoElement.FromHandle, as would give null, and that would look just like an unset handle. The direct cast throws InvalidCastException at the point of the mistake. Null is then left with two meanings only: the value is zero, or the handle has no target, as with a weak handle whose object has been collected.

Some values make this concrete. Take a VideoElement, allocate a normal GCHandle for it, and convert it with GCHandle.ToIntPtr. Today the way back is the cast of GCHandle.FromIntPtr(value).Target, written out by the caller; with the new method VideoElement.FromHandle(value) returns the same instance. For the value 0, the handwritten route throws InvalidOperationException from FromIntPtr, while FromHandle(0) returns null before FromIntPtr is reached.

Ownership needs stating, because a method that takes a handle could be read as consuming it. It only reads: it never calls Free, so calling it twice with the same value gives the same object both times, and whoever allocated the handle still has to free it. A non-zero value whose handle has already been freed cannot be recognised reliably here, so I promise nothing for it. The summary on each method says that the handle stays allocated. The header comment also has to change, since it calls these managed classes empty; they still hold no state, but they will no longer be without members.

The native structs need nothing. The rest of the program passes pointers to types such as ResultCopy26 and PayloadB, and neither their layout nor their names are involved, so those signatures keep compiling as they are. Tests should pin down, for each class, that a round trip through a normal handle returns the same reference, that zero gives null, that a handle to one of the other classes throws InvalidCastException, and that the handle still yields its target after the call. Whether existing code that unpacks such handles by hand should move over still has to be checked, and can be settled separately.

@@ -1,7 +1,8 @@
 /*
  * Declares opaque 8-byte value types that mirror native C++ classes, some grouped under nested
- * static classes that only scope their names, alongside empty managed classes. Each struct is one
- * private long whose Size of 8 equals that field, so none carries padding.
+ * static classes that only scope their names, alongside managed classes that hold no state and can
+ * be read back from the raw value of their GCHandle. Each struct is one private long whose Size of
+ * 8 equals that field, so none carries padding.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -59,6 +60,20 @@
 /// </summary>
 public class DSysTimeCodeEntryField
 {
+  /// <summary>
+  /// Reads the entry field back from the raw value of its GCHandle. The handle stays allocated, so
+  /// freeing it is still up to whoever allocated it.
+  /// </summary>
+  /// <returns>The entry field, or null when the handle is zero or has no target.</returns>
+  internal static DSysTimeCodeEntryField FromHandle(nint handle)
+  {
+    if (handle == 0)
+    {
+      return null;
+    }
+
+    return (DSysTimeCodeEntryField)GCHandle.FromIntPtr(handle).Target;
+  }
 }
 
 /// <summary>
@@ -77,6 +92,20 @@
 /// </summary>
 public class MouseResponder
 {
+  /// <summary>
+  /// Reads the responder back from the raw value of its GCHandle. The handle stays allocated, so
+  /// freeing it is still up to whoever allocated it.
+  /// </summary>
+  /// <returns>The responder, or null when the handle is zero or has no target.</returns>
+  internal static MouseResponder FromHandle(nint handle)
+  {
+    if (handle == 0)
+    {
+      return null;
+    }
+
+    return (MouseResponder)GCHandle.FromIntPtr(handle).Target;
+  }
 }
 
 [NativeCppClass]
@@ -160,6 +189,20 @@
 /// </summary>
 public class VideoElement
 {
+  /// <summary>
+  /// Reads the video element back from the raw value of its GCHandle. The handle stays allocated,
+  /// so freeing it is still up to whoever allocated it.
+  /// </summary>
+  /// <returns>The video element, or null when the handle is zero or has no target.</returns>
+  internal static VideoElement FromHandle(nint handle)
+  {
+    if (handle == 0)
+    {
+      return null;
+    }
+
+    return (VideoElement)GCHandle.FromIntPtr(handle).Target;
+  }
 }
 
 /// <summary>
